The leaderboard table only ever shows the start of the returned list. When there are more records than rows, the rest are silently dropped, so a player ranked below the last row never sees their own time. Let players browse the whole list one tableful at a time with the left and right arrow keys, and make the same movement available to on-screen buttons. Open on the tableful holding the player's own record, or the top if there is none. Selecting a row must open the record shown there, and browsing should pause while a record's details are open.

The table is filled by a loop over the children of tabela. For each row i it stops once i reaches recordList.Count and otherwise takes recordList[i]. The row number and the position in the list are therefore the same number. That works while the list fits, but a list longer than the table has no route to the screen for anything beyond the last row, and nothing tells the player that records are missing.

The same assumption sits in ViewRecord. It receives 0 to 7 from the ViewPlace handlers and uses that number directly as a list index, so the details view cannot reach further than the table does. Any solution has to change both places together. If only the table moved, selecting a row would open somebody else's record.

The loss is worst for the player's own entry. The fill code draws the record whose IsPlayer is true in yellow, so the screen clearly means the player to find themselves. With 8 rows and the player at index 11, the yellow row simply never appears. I don't know how long the lists from the service get, and it may be that they are usually short, but this code accepts any length and discards the excess without a word.

The smallest model that fixes this is one integer, firstRecord, holding the list index shown in the first row. Row i then shows recordList[firstRecord + i], and ViewRecord adds the same offset to the number it is given. With firstRecord at 0 both reduce to what happens today, which is the property I want for every list that fits in the table.

I considered asking the service for further slices instead. The complete Record list is already in memory once the transaction finishes, so a second request would add waiting and a new failure path for data we hold. Spawning extra rows and scrolling them is the other option, but the rows are scene objects with numbered names and eight fixed handlers, and reusing them asks nothing of the layout.

Reuse does bring a new duty. Today the table is filled once, straight after the transaction finishes, so nothing ever needs cleaning up. A car icon is instantiated under the icone marker for each filled row, and filling the same row a second time would stack another icon on the first. I keep the spawned icons in carIcons and destroy exactly those before the next fill. Destroying every child of the marker would be shorter, but it could also take something that the scene itself placed there.

Texts need the same care on a short last page. If the page before filled all eight rows and the next has four records, the lower four would otherwise keep the old names and times beside nothing. So ClearLeaderBoardInfo blanks the rows that the current page occupies before firstRecord moves, using the same end-of-list test as the fill. The first fill does not go through that step, so a list of 5 records still leaves rows 6 to 8 untouched, as the comment on the fill method promises.

Take 20 records, 8 rows and the player at index 11. Under the present lines the table shows indexes 0 to 7, no row is yellow, and ViewPlace04 opens index 3. Under the new ones FindPlayerPage computes 11 - 11 % 8, which is 8, so the table opens on indexes 8 to 15 with the player in the fourth row, and ViewPlace04 passes 3, which becomes 11. The right arrow then moves to 16 and shows four records with the lower four rows blank. Another press would aim for 24, which is not below 20, so it is ignored.

Going left from 16 gives 8, then 0, and a further press would aim for -8 and is ignored too. I prefer stopping at the ends to wrapping around, because a jump from the last places to the first is confusing on a ranked list. The pos. column already tells the player where they are, so I don't need a page label, which would require a new scene object anyway.

Opening on the player's tableful is a deliberate change for long lists, and the request asks for it. Starting at the top would leave the player to hunt for their own row. Aligning to a multiple of the row count, rather than putting the player in the first row, keeps the pages the same whichever way one arrives at them, and the first page is always reachable as a full one. When no record answers true to IsPlayer, the result is 0 and the top of the list appears.

For input, the existing Escape handling in Update already uses Input.GetKeyDown, so the arrows fit beside it. They call NextPage and PreviousPage, private parameterless methods in the same shape as the ViewPlace handlers, so on-screen buttons can probably be attached to them in the same way. Placing such buttons is scene work; until that is done, a device without arrow keys stays on the tableful that opens.

Two states must block paging. Before the transaction finishes there is no recordList, and after a failed one there never is, so TurnPage returns early when it is null. While a record's details are open, the table should not move unseen behind them. A viewingRecord flag is raised in ViewRecord only after the range check passes, and lowered both when Escape brings the RECORDS panel back and in BackToBoard. I assume those two are the only ways back to the table, which is worth confirming in the scene.

The outside contract stays small. NetworkRecords sets the static trackName and bestLap before this view is used, and neither is touched. The scene supplies tabela with its rows, and the panel names RECORDS and CARRO SELECIONADO keep their spelling. The request to the leaderboard service is not involved, since everything happens on the list after it arrives.

A test should pin the 20-record case: opening at index 8, the fourth row yellow, ViewPlace04 handing the viewer record 11, and the last page showing four filled and four blank rows with one icon in each filled row after the frame ends, because Destroy is deferred until then. It should also cover a list of 5, where the lower rows keep their scene text and both arrows do nothing, an empty list, and an arrow press before the list arrives. Finally, an arrow press with details open should leave the table where it is, and the same press after BackToBoard should move it.

@@ -1,8 +1,10 @@
 /*
  * Shows the leaderboard for the track named in the static trackName. Start sends a single request,
  * and Update polls its state until it finishes, then fills the on-screen table from the returned
- * Record list. The ViewPlace handlers open one record's details through RecordViewer. Escape or
- * Back leave for a selection scene chosen from the track's category.
+ * Record list. A list longer than the table is shown one page at a time, starting with the page
+ * that holds the player's own record; the left and right arrows, or the PreviousPage and NextPage
+ * handlers, turn the pages. The ViewPlace handlers open one record's details through RecordViewer.
+ * Escape or Back leave for a selection scene chosen from the track's category.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private ArrayList recordList;
 	private RecordViewer recordViewer;
 
+	// Index in recordList of the record shown in the first row of the table.
+	private int firstRecord;
+	// The car icons spawned for the page on show, kept so that they can be destroyed with it.
+	private ArrayList carIcons = new ArrayList();
+	// True while one record's details are open instead of the table.
+	private bool viewingRecord;
+
 	public GameObject AvisoPane;
 	public SpriteText AvisoMsg;
 
@@ -52,6 +61,7 @@
 			{
 				requested = false;
 				recordList = leaderboard.GetLeaderboard();
+				firstRecord = FindPlayerPage();
 				FillLeaderBoardInfo();
 				// The notice pane is hidden by moving it far off-screen.
 				AvisoPane.transform.position = new Vector3(10000, 10000, 10000);
@@ -72,14 +82,25 @@
 			else
 			{
 				panelManager.BringIn("RECORDS");
-			}
+				viewingRecord = false;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
 		}
 	}
 
 	/// <summary>
 	/// Rows are children of tabela named "1", "2" and so on, each with name, best lap, pos. and
-	/// icone children. Only as many rows as there are records get filled, so 8 rows and 5 records
-	/// leave rows 6 to 8 untouched. The player's own record is drawn in yellow.
+	/// icone children. The first row takes the record at firstRecord and the others follow it. Only
+	/// as many rows as there are records left get filled, so 8 rows and 5 records leave rows 6 to 8
+	/// untouched. The player's own record is drawn in yellow.
 	/// </summary>
 	private void FillLeaderBoardInfo()
 	{
@@ -89,14 +110,14 @@
 		
 		for (int i = 0; i < numTransforms; i++)
 		{
-			if (i >= recordList.Count)
+			if (firstRecord + i >= recordList.Count)
 				break;
 			
 			carBold[i] = tabela.transform.FindChild((i + 1).ToString());
 			
 			SpriteText name = carBold[i].FindChild("name").GetComponent<SpriteText>();
 			
-			Record record = recordList[i] as Record;
+			Record record = recordList[firstRecord + i] as Record;
 
 			name.Text = record.GetName();
 			
@@ -121,11 +142,87 @@
 				// it.
 				GameObject rank = Instantiate(record.GetCarIconeGameObject(), icone.transform.position, icone.transform.rotation) as GameObject;
 				rank.transform.parent = icone.transform;
-			}
-			
-		}
-	}
-	
+				carIcons.Add(rank);
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Empties the rows filled for the current page and destroys their car icons. It must run
+	/// before firstRecord moves, because firstRecord tells which rows the page had filled.
+	/// </summary>
+	private void ClearLeaderBoardInfo()
+	{
+		int numTransforms = tabela.transform.GetChildCount();
+
+		for (int i = 0; i < numTransforms; i++)
+		{
+			if (firstRecord + i >= recordList.Count)
+				break;
+
+			Transform row = tabela.transform.FindChild((i + 1).ToString());
+
+			row.FindChild("name").GetComponent<SpriteText>().Text = "";
+			row.FindChild("best lap").GetComponent<SpriteText>().Text = "";
+			row.FindChild("pos.").GetComponent<SpriteText>().Text = "";
+		}
+
+		foreach (GameObject icon in carIcons)
+		{
+			Destroy(icon);
+		}
+		carIcons.Clear();
+	}
+
+	/// <summary>
+	/// Returns the index of the first record on the page that holds the player's own record, or 0
+	/// if the player is not in the list. With 8 rows, a player at index 11 gives 8.
+	/// </summary>
+	private int FindPlayerPage()
+	{
+		int numTransforms = tabela.transform.GetChildCount();
+
+		for (int i = 0; i < recordList.Count; i++)
+		{
+			Record record = recordList[i] as Record;
+
+			if (record.IsPlayer())
+				return i - i % numTransforms;
+		}
+
+		return 0;
+	}
+
+	private void NextPage()
+	{
+		TurnPage(tabela.transform.GetChildCount());
+	}
+
+	private void PreviousPage()
+	{
+		TurnPage(-tabela.transform.GetChildCount());
+	}
+
+	/// <summary>
+	/// Moves the table by step records. Nothing happens before the list has arrived, while a
+	/// record's details are open, or when the move would leave the list at either end.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		if (recordList == null || viewingRecord)
+			return;
+
+		int target = firstRecord + step;
+
+		if (target < 0 || target >= recordList.Count)
+			return;
+
+		ClearLeaderBoardInfo();
+		firstRecord = target;
+		FillLeaderBoardInfo();
+	}
+
 	private void ViewPlace01()
 	{
 		ViewRecord(0);
@@ -167,13 +264,17 @@
 	}
 	
 	/// <summary>
-	/// ViewPlace01 to ViewPlace08 pass indexes 0 to 7; an index past the end of the list is
-	/// ignored.
+	/// ViewPlace01 to ViewPlace08 pass row indexes 0 to 7, counted from the first record of the
+	/// page on show; a row past the end of the list is ignored.
 	/// </summary>
 	private void ViewRecord(int idx)
 	{
+		idx += firstRecord;
+
 		if (idx >= recordList.Count)
 			return;
+
+		viewingRecord = true;
 		
 		recordViewer.UpdateRecordInfo(recordList[idx] as Record);
 		
@@ -220,5 +321,6 @@
 	private void BackToBoard()
 	{
 		recordViewer.back();
+		viewingRecord = false;
 	}
 }
